The P-Cv log axes are only checked with pressures 10 and 100 and a largest value of 1, all of which already sit on decade boundaries. An axis that merely stopped at those typed values would still pass. We want coverage with rows that fall inside their decades at both ends, so that the rounding out to whole decades is really tested. The existing checks must stay.

ChartShowsTypedRows types two fixed rows, (10, 1) and (100, 0.5), into the grid, and both the P-Mv and P-Cv runs use it. The P-Cv run then reads the ranges of PrimaryXAxis and PrimaryYAxis and expects 10 to 100 and 0.1 to 1. Of those four ends, only the lower Y end differs from a typed value, because 0.5 has to go down to 0.1. The other three are equal to the smallest X, the largest X and the largest Y.

That makes the check weak. Suppose the dialog set the X axis straight to the smallest and largest pressure: with 10 and 100 it would still show 10 to 100 and pass. The same holds for an upper Y end taken from the largest value, 1. With the rows (20, 0.5) and (3000, 0.03), such an axis would run from 20 to 3000 and end at 0.5 at the top, while whole decades give 10 to 10000 and 0.01 to 1. Every one of the four ends then differs from the typed number, so each end needs its own rounding to come out right.

The obstacle is that the cell texts are literals inside the helper. I let ChartShowsTypedRows take the four texts as parameters. Copying the helper for a second set of rows would duplicate the radio button, name and grid steps for no gain. I keep the values as strings because TypeCell is given text, and this avoids any question of number formatting. I also stay with exactly two rows, since the helper is written around two and its comments speak of both.

The extra parameters mean the helper can no longer be passed to Run as a method group, so the P-Mv run becomes a lambda with the same four texts as today. The P-Cv axis check moves into a small helper of its own, CvAxesSpanDecades, which takes the rows and the four expected ends. It keeps the rounding to 9 places, since the ends probably still carry float error from the log scaling. I do not extend the decade check to P-Mv, because the present test claims log axes spanning decades only for P-Cv.

The existing test keeps its name, rows and expected ranges, and the new rows go into a separate test so that a failure there points directly at the rounding. Both use the name Clay for the function; Run probably opens its project anew for each call, so the name should not collide, but that still has to be checked. The new expectation extends the decade rule that the present check states to values inside a decade. If the dialog rounds only some ends, the new test should fail and show which end is wrong.

@@ -23,16 +23,16 @@
 {
     public class ModelCheckJobTests
     {
-        // The P-Mv and P-Cv tables: the typed rows (10, 1) and (100, 0.5), added; the chart shows both rows.
-        private static void ChartShowsTypedRows(Form dlg)
+        // The P-Mv and P-Cv tables: the typed rows (x1, y1) and (x2, y2), added; the chart shows both rows.
+        private static void ChartShowsTypedRows(Form dlg, string x1, string y1, string x2, string y2)
         {
             Find<RadioButton>(dlg, "rdoVariable").Checked = true;
             Find<TextBox>(dlg, "txtName").Text = "Clay";
             var grid = All<MIDASGridPreComponent>(dlg).Single();
             // Data rows follow the header rows, so r and r + 1 are the first two data rows.
             int r = grid.GridManager.GetRowHeaderCount();
-            TypeCell(grid, r, 1, "10"); TypeCell(grid, r, 2, "1");
-            TypeCell(grid, r + 1, 1, "100"); TypeCell(grid, r + 1, 2, "0.5");
+            TypeCell(grid, r, 1, x1); TypeCell(grid, r, 2, y1);
+            TypeCell(grid, r + 1, 1, x2); TypeCell(grid, r + 1, 2, y2);
             // The press must raise no message, since the chart checks below need both rows
             // accepted.
             Assert.False(PressExpectingMessage(Find<Button>(dlg, "btnAdd")));
@@ -49,20 +49,32 @@
             }
         }
 
+        // The P-Cv table, whose log axes span the rows' decades; ends holds the expected X min, X max, Y min and Y max.
+        private static void CvAxesSpanDecades(Form dlg, string x1, string y1, string x2, string y2, double[] ends)
+        {
+            ChartShowsTypedRows(dlg, x1, y1, x2, y2);
+            var chart = All<MIDASChartComponent>(dlg).Single();
+            // Rounding to 9 places absorbs float error from the log scaling.
+            Assert.Equal(ends, new[] { chart.PrimaryXAxis.Range.Min, chart.PrimaryXAxis.Range.Max, chart.PrimaryYAxis.Range.Min, chart.PrimaryYAxis.Range.Max }.Select(v => System.Math.Round(v, 9)));
+        }
+
         [Fact]
         public void MvAndCvLogPFunctionsChartTheTypedRows()
         {
-            Run<CymeVio.MVLogPFunction>("CONSOLIDATION", "MVLOGPFUNCTION", ChartShowsTypedRows);
+            Run<CymeVio.MVLogPFunction>("CONSOLIDATION", "MVLOGPFUNCTION", dlg => ChartShowsTypedRows(dlg, "10", "1", "100", "0.5"));
+            // X values 10 and 100 span exactly one decade; Y values 1 and 0.5 lie in the decade
+            // 0.1 to 1, so the expected ranges are 10 to 100 and 0.1 to 1.
             Run<CymeVio.CVLogPFunction>("CONSOLIDATION", "CVLOGPFUNCTION", dlg =>
-            {
-                ChartShowsTypedRows(dlg);
-                // its log axes span the rows' decades
-                var chart = All<MIDASChartComponent>(dlg).Single();
-                // Rounding to 9 places absorbs float error from the log scaling. X values 10 and
-                // 100 span exactly one decade; Y values 1 and 0.5 lie in the decade 0.1 to 1, so
-                // the expected ranges are 10 to 100 and 0.1 to 1.
-                Assert.Equal(new[] { 10.0, 100.0, 0.1, 1.0 }, new[] { chart.PrimaryXAxis.Range.Min, chart.PrimaryXAxis.Range.Max, chart.PrimaryYAxis.Range.Min, chart.PrimaryYAxis.Range.Max }.Select(v => System.Math.Round(v, 9)));
-            });
+                CvAxesSpanDecades(dlg, "10", "1", "100", "0.5", new[] { 10.0, 100.0, 0.1, 1.0 }));
+        }
+
+        [Fact]
+        public void CvLogPFunctionRoundsItsAxesOutToWholeDecades()
+        {
+            // No typed value is a power of ten, so an axis that stops at the typed values fails at
+            // every end: 20 goes down to 10, 3000 up to 10000, 0.03 down to 0.01 and 0.5 up to 1.
+            Run<CymeVio.CVLogPFunction>("CONSOLIDATION", "CVLOGPFUNCTION", dlg =>
+                CvAxesSpanDecades(dlg, "20", "0.5", "3000", "0.03", new[] { 10.0, 10000.0, 0.01, 1.0 }));
         }
 
         // A modal dialog whose case drops its result: once it is closed, the tag is not answered as unknown.
